Two positions on the sphere can only be tested for exact equality today, so nothing tells a caller how far apart two directions are. Make a position able to report that angle in degrees, correct across the azimuth wrap and near the poles.

Position describes a point on a sphere, but its only comparison is Equals, whose documentation says instances are equal when all their values are equal. That is a yes or no over every value. Two positions pointing the same way but differing in roll or scale count as different, and a near miss looks the same as an opposite direction. A caller wanting closeness must do the spherical arithmetic itself, and subtracting azimuths is the easy mistake.

I want a separate method, AngularDistanceTo, and leave Equals alone: a tolerance there would change what existing callers such as the position setters in GarrelorSound and PositionalMediaObjectBase get when they test for a changed value. The method uses only azimuth and height, since radius, roll and the scales do not affect direction. I take the stored angles as degrees, probably right because Label and Billboard start with a height of 45. The conversion factor sits with the other constants but stays private.

For the formula I prefer Math.Atan2 over the shorter arc cosine of the dot product. Arc cosine loses digits when directions nearly coincide or oppose, and rounding can push its argument past 1 and give NaN. The sine and cosine of the azimuth difference handle the wrap without normalising first. The result lies between 0 and 180. A NaN angle gives NaN, and a null argument throws as any dereference would.

Take azimuths 350 and 10, both at height 0: today Equals returns false and plain subtraction suggests 340, while the new method gives 20. Azimuths 0 and 90 at height 45 give 60, not 90. A test should pin both within a small tolerance, plus 0 for positions differing only in radius or roll, about 0 for two azimuths at height 90, 180 for opposite points, and the same answer with the operands swapped. Being a method and not a property, it adds nothing to the XML form.

@@ -32,6 +32,8 @@
         public const string PROPERTY_SCALE_HEIGHT = "ScaleHeight";
         public const string PROPERTY_SCALE_WIDTH = "ScaleWidth";
 
+        private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
+
         #endregion Constants
 
 		#region Constructors
@@ -206,6 +208,26 @@
             // Joins longitude, latitude, radius, roll, scaleWidth and scaleHeight with single
             // spaces, each formatted with the current culture.
             return Longitude + " " + Latitude + " " + Radius + " " + Roll + " " + ScaleWidth + " " + ScaleHeight;
+        }
+
+
+        /// <summary>
+        /// Returns the angle between the directions of two positions, seen from the centre of the
+        /// sphere. Only azimuth and height (in degrees) count; the other values are ignored.
+        /// </summary>
+        /// <param name="other">The position to measure to.</param>
+        /// <returns>The angle in degrees, from 0 to 180.</returns>
+        public double AngularDistanceTo(Position other)
+        {
+            double height = this._height * DEGREES_TO_RADIANS;
+            double otherHeight = other._height * DEGREES_TO_RADIANS;
+            double delta = (other._azimuth - this._azimuth) * DEGREES_TO_RADIANS;
+
+            // Atan2 stays accurate for nearly equal and nearly opposite directions, unlike Acos.
+            double x = Math.Cos(otherHeight) * Math.Sin(delta);
+            double y = Math.Cos(height) * Math.Sin(otherHeight) - Math.Sin(height) * Math.Cos(otherHeight) * Math.Cos(delta);
+            double z = Math.Sin(height) * Math.Sin(otherHeight) + Math.Cos(height) * Math.Cos(otherHeight) * Math.Cos(delta);
+            return Math.Atan2(Math.Sqrt(x * x + y * y), z) / DEGREES_TO_RADIANS;
         }
 
 
